When several folders share a title, inserting another one puts it directly behind the first of them, so from the third on they come out in reverse: the newest sits ahead of older ones. Folders with the same title should stay in the order they were inserted. A folder whose title is not yet in the collection should still go to the end.

Insert walks the collection from the front, stops at the first item whose title equals the new folder's title, and inserts one position after it. With no match the counter reaches Count, and Math.Min keeps the position at the end. That is right for zero or one existing match. With two or more, the new folder lands between the first match and the rest, because the loop breaks before it can see that more of them follow.

Take three folders that all carry the title X, inserted in turn into an empty collection. The first goes to index 0 and the second to index 1, as expected. For the third, the loop breaks at index 0, so it also goes to index 1 and pushes the second to index 2. The result is first, third, second, and a fourth would again squeeze in at index 1. If I look for the last match instead, the third insert finds index 1 and lands at index 2, so the order is first, second, third. Inserting X into [A, B] finds nothing under either rule and gives index 2.

The cure is to search from the back and stop at the first hit. I could keep the forward loop and remember the latest match, but that needs an extra variable and always visits every item. Appending every folder would also preserve the order of insertion, yet it would give up placing a folder next to its namesake, which the present code clearly intends. I put the search in a small private method so that Insert only has to decide between "after the match" and "at the end". Math.Min is no longer needed there: a match is at most Count - 1, so the position after it is at most Count.

The search takes the folder rather than its title, and reads the title only inside the loop. That keeps a null argument behaving as it does now: on an empty collection the loop body never runs and the null goes on to List.Insert, while on a filled one reading the title fails just as before. Two null titles still compare equal, since the comparison remains a plain ==. The comment in Insert speaks of the first item with the same title, so it has to change with the rule.

The folder controls call Insert for new folders, so they will see the difference, but only when at least two folders already share the title. That includes namesakes that are not adjacent: inserting X into [X, B, X] gives index 1 today and index 3 afterwards. The first folder with a given title keeps its index either way, because the new one always goes behind it. Tests should pin down the three-insert sequence, the non-adjacent case, a single match in the middle such as X into [X, B] giving index 1, and an unmatched title going last.

@@ -99,16 +99,12 @@
 		/// <param name="oFolder"></param>
 		public void Insert( Folder  oFolder )
 		{
-			int  iIndex = 0;
-			foreach ( Folder oItem in this )
-			{
-				if ( oItem.Title == oFolder.Title ) break;
-				iIndex++;
-			}
+			int  iLast = this.LastIndexOfSameTitle( oFolder );
 
-			// Goes after the first item with the same title, or at the end. Example: inserting X
-			// into [A, B] finds no match, so iIndex is 2 and X lands at index 2.
-			this.List.Insert( Math.Min( iIndex + 1, this.Count ), oFolder );
+			// Goes after the last item with the same title, so that items sharing a title stay in
+			// the order they were inserted, or at the end. Example: inserting X into [X, X, B]
+			// gives iLast 1, and the new X lands at index 2.
+			this.List.Insert( ( iLast < 0 ) ? this.Count : iLast + 1, oFolder );
 		}
 
 		/// <summary>
@@ -119,5 +115,26 @@
 		{ 
 			this.List.Remove( oFolder );
 		}
+
+		//---------------------------
+		// 4. private Methods
+		//---------------------------
+		/// <summary>
+		/// Finds the last object in the Collection with the same title as the given one
+		/// </summary>
+		/// <param name="oFolder"></param>
+		/// <returns>Index of the object, or -1 if no title matches</returns>
+		private int LastIndexOfSameTitle( Folder  oFolder )
+		{
+			for ( int iIndex = this.Count - 1; iIndex >= 0; iIndex-- )
+			{
+				Folder oItem = (Folder)this.List[iIndex];
+				if ( oItem.Title == oFolder.Title )
+				{
+					return iIndex;
+				}
+			}
+			return -1;
+		}
 	}
 }
